The handling of the older configuration format in the text configurator is hard to follow. The rule that recognises an older string is written out twice, and the same child element search is repeated for each field that the conversion reads. The choice of address instance sits in nested branches deep inside the conversion loop, with separate cases for one and for several addresses. Please state each of these rules once, so that a later correction cannot miss a copy. Conversion results, the address migration, loading and all public signatures must stay exactly as they are.

The support for the older format rests on three small rules: how an older string is recognised, how a field of an older attribute is found, and which instance an address reference receives. None of these rules has a place of its own today. The first two are repeated, and the third is buried in the middle of the conversion loop, where its intent is hidden by branches.

Recognition is the plainest duplicate. XMLKonfigurationLaden tests that the string is not null or empty and contains "NcTextAttribut", and then calls AlteXMLKonfigurationConvertieren. The address migration makes the identical test for Lieferadresse, Rechnungsadresse and Kundenadresse. The two must agree, because a string that one method regards as old and the other as current would be migrated in one way and loaded in another. Nothing in the code ties the two conditions together at present.

The child search appears three times with the same LINQ query, once each for AttributTyp, Text and VariablenText. Only the name literal differs. Each query takes three lines to say "first direct child with this name", so a reader has to compare the queries to be sure that there is no deliberate difference between them. There is none.

The instance choice is the part that I most want to simplify. For a reference to "Adresse", the code collects the containers whose To is NiToAdresse or whose Tk is NiTkAdresse. With exactly one container it takes that container's Instanz. With more than one it looks for a Lieferadresse, uses that instance if it finds one, and otherwise falls back to the Instanz of the first container. With no container, lInstanzTyp keeps its initial null.

The branch for a single container turns out to be unnecessary. If the only container is a Lieferadresse, preferring Lieferadresse gives the same value as reading its Instanz. If it is anything else, the first container is also the only one, so the fallback gives the same value again. The whole rule therefore reduces to this: Lieferadresse if one is registered, otherwise the instance of the first registered address, otherwise null.

Take a Rechnungsadresse registered first and a Lieferadresse second. The present code counts two containers, finds the Lieferadresse and sets lInstanzTyp to Lieferadresse. The new method finds a Lieferadresse with Any and returns Lieferadresse. Now take only the Rechnungsadresse. The present code enters the branch for a count of 1 and reads Rechnungsadresse from index 0. The new method finds no Lieferadresse, sees a count greater than 0 and returns the Instanz at index 0, which is Rechnungsadresse as well.

The null cases need equal care. If the first of two containers has no instance and the second is a Kundenadresse, the present code yields null, because it does not go on to search for the first container that has an instance. That may look like something to improve, but it decides what a converted configuration refers to, so I keep it and say so in the comment. The explicit null check before the comparison with Lieferadresse can go, since a nullable value that is null never equals an enum member. The casts to NcVariablenContainer inside the lambdas can go too, because the list already has that element type.

I put the instance choice into a private instance method, because it reads mVariablen. The other two rules depend only on their arguments and become private static methods. For the recognition this is required, because the static address migration has to call it as well. I see no reason to make any of the three accessible from outside, so the public surface stays as it is.

For the child search I considered SelectSingleNode and the XmlNode indexer, which would both be shorter. However, an XPath name without a prefix does not match an element in a default namespace, while the present comparison uses Name and does match it. The indexer returns only elements, whereas the query looks at every child node. Such inputs are probably rare, but this work is not the place to decide about them. I therefore keep ChildNodes, OfType and the comparison on Name, and pass the predicate straight to FirstOrDefault.

A missing child must still come back as null, because the surrounding conditions depend on it. A missing AttributTyp means plain text, and a missing Text or VariablenText is caught by the null checks that follow the search. For an attribute that has only a Text child with the content "Nr.", the search for AttributTyp returns null before and after, the plain text branch is taken, and the search for Text returns the node with "Nr.". I leave those conditions alone and have the search return the node rather than its text, so that the difference between a missing and an empty AttributTyp survives.

The recognition also keeps its order: the null and empty test comes before Contains, so a null string gives false and does not throw. In XMLKonfigurationLaden such a string still fails the first condition and moves on to the later ones. In the address migration it likewise fails the first condition, as it does now. The match remains a plain substring test on the raw string, not a check of the parsed document, because changing that could reclassify stored configurations.

I considered going further and moving the entire treatment of a variable reference out of the loop. That would also carry the splitting of the stored reference and the creation of the attribute with it, and it would move much more code than the repeated or tangled rules justify. With the instance choice reduced to one assignment under the test for "Adresse", the loop should read well enough.

The comments have to follow the rules. The marker is explained at the recognition method instead of in XMLKonfigurationLaden, which only needs to say that older strings are converted. The example with Rechnungsadresse and Lieferadresse, now inside the loop, moves in condensed form to the instance method. The comment above the test for "Adresse" remains correct, since the result still depends on which addresses are registered before the conversion.

Callers register their objects, load a configuration and then assemble or save the text, and they need no adjustment. A test should pin down the instance for no address, one address, a Lieferadresse in second position, and several addresses without a Lieferadresse, including one whose first container has no instance. A further case should load an older attribute without AttributTyp and expect plain text. Finally, null, an empty string and a string containing the marker should each go through both the load and the address migration, because these two now share the recognition rule.

@@ -128,9 +128,8 @@
         /// <param name="pXMLKonfiguration">Konfiguration der Textkonfigurators lt. XSD-Schema (siehe NcTextkonfiguration.xsd)</param>
         public void XMLKonfigurationLaden (string pXMLKonfiguration)
         {
-            // Any input containing the substring "NcTextAttribut" is handled as the older format
-            // and converted rather than parsed directly.
-            if (!string.IsNullOrEmpty(pXMLKonfiguration) && pXMLKonfiguration.Contains("NcTextAttribut"))
+            // Strings in the older format are converted rather than parsed directly.
+            if (IstAlteXMLKonfiguration(pXMLKonfiguration))
             {
                 AlteXMLKonfigurationConvertieren(pXMLKonfiguration);
             }
@@ -216,16 +215,12 @@
                 XmlNodeList lTextKonfigurationsNodeList = lXMLDocument.GetElementsByTagName("NcTextAttribut");
                 foreach (XmlNode lTextKoonfigurationsNode in lTextKonfigurationsNodeList)
                 {
-                    XmlNode lTextType = (from n in lTextKoonfigurationsNode.ChildNodes.OfType<XmlNode>()
-                                         where n.Name == "AttributTyp"
-                                         select n).FirstOrDefault();
+                    XmlNode lTextType = KindknotenSuchen(lTextKoonfigurationsNode, "AttributTyp");
                     // A missing AttributTyp is treated as plain text, which is why the node is
                     // known to be non-null in the else branch below.
                     if (lTextType == null || lTextType.InnerText == "Text")
                     {
-                        XmlNode lText = (from n in lTextKoonfigurationsNode.ChildNodes.OfType<XmlNode>()
-                                         where n.Name == "Text"
-                                         select n).FirstOrDefault();
+                        XmlNode lText = KindknotenSuchen(lTextKoonfigurationsNode, "Text");
                         if (lText != null && !string.IsNullOrEmpty(lText.InnerText))
                         {
                             // The "<Leerzeichen>" placeholder is turned back into a space, so
@@ -237,9 +232,7 @@
                     }
                     else if (lTextType.InnerText == "Variable")
                     {
-                        XmlNode lVariableText = (from n in lTextKoonfigurationsNode.ChildNodes.OfType<XmlNode>()
-                                                 where n.Name == "VariablenText"
-                                                 select n).FirstOrDefault();
+                        XmlNode lVariableText = KindknotenSuchen(lTextKoonfigurationsNode, "VariablenText");
                         if (lVariableText != null && !string.IsNullOrEmpty(lVariableText.InnerText))
                         {
                             // The stored form is object name, " -> ", field name, so "Artikel ->
@@ -256,28 +249,7 @@
                                 // registered before the conversion.
                                 if (lToName == "Adresse")
                                 {
-                                    List<NcVariablenContainer> lAdressenInstanz = mVariablen.Where(v => v.To is NiToAdresse || ((NcVariablenContainer)v).Tk is NiTkAdresse).ToList();
-                                    // Example: a single registered Rechnungsadresse container
-                                    // gives its instance. Rechnungsadresse plus Lieferadresse
-                                    // gives Lieferadresse. Several address containers without a
-                                    // Lieferadresse give the first registered one's instance,
-                                    // which may itself be null.
-                                    if (lAdressenInstanz.Count == 1)
-                                    {
-                                        lInstanzTyp = lAdressenInstanz[0].Instanz;
-                                    }
-                                    else if (lAdressenInstanz.Count > 1)
-                                    {
-                                        NcVariablenContainer lLieferadresse = lAdressenInstanz.Where(a => a.Instanz != null && ((NcVariablenContainer)a).Instanz == NeInstanzTypen.Lieferadresse).FirstOrDefault();
-                                        if (lLieferadresse != null)
-                                        {
-                                            lInstanzTyp = NeInstanzTypen.Lieferadresse;
-                                        }
-                                        else
-                                        {
-                                            lInstanzTyp = lAdressenInstanz[0].Instanz;
-                                        }
-                                    }
+                                    lInstanzTyp = AdressInstanzErmitteln();
                                 }
                                 NcToAttribut lNcToAttribut = null;
                                 // With no registered address, or a container without an instance,
@@ -299,6 +271,50 @@
         }
 
         /// <summary>
+        /// Prüft ob eine Konfiguration noch im alten Format vorliegt
+        /// </summary>
+        /// <param name="pXMLKonfiguration">XML-Konfiguration</param>
+        /// <returns>true wenn das alte Format vorliegt, sonst false (auch bei null oder Leerstring)</returns>
+        private static bool IstAlteXMLKonfiguration(string pXMLKonfiguration)
+        {
+            // The substring "NcTextAttribut" anywhere in the raw string marks the older format.
+            return !string.IsNullOrEmpty(pXMLKonfiguration) && pXMLKonfiguration.Contains("NcTextAttribut");
+        }
+
+        /// <summary>
+        /// Sucht den ersten direkten Kindknoten mit dem angegebenen Namen
+        /// </summary>
+        /// <param name="pNode">Knoten dessen Kindknoten durchsucht werden</param>
+        /// <param name="pName">Name des gesuchten Kindknotens</param>
+        /// <returns>Gefundener Kindknoten oder null wenn keiner vorhanden ist</returns>
+        private static XmlNode KindknotenSuchen(XmlNode pNode, string pName)
+        {
+            return pNode.ChildNodes.OfType<XmlNode>().FirstOrDefault(n => n.Name == pName);
+        }
+
+        /// <summary>
+        /// Ermittelt aus den hinzugefügten Adressen die Instanz für eine alte Adressvariable
+        /// </summary>
+        /// <returns>Instanz der Adresse oder null wenn keine Adresse bzw. keine Instanz vorhanden ist</returns>
+        private NeInstanzTypen? AdressInstanzErmitteln()
+        {
+            List<NcVariablenContainer> lAdressen = mVariablen.Where(v => v.To is NiToAdresse || v.Tk is NiTkAdresse).ToList();
+            // A Lieferadresse wins regardless of its position, so Rechnungsadresse plus
+            // Lieferadresse gives Lieferadresse.
+            if (lAdressen.Any(a => a.Instanz == NeInstanzTypen.Lieferadresse))
+            {
+                return NeInstanzTypen.Lieferadresse;
+            }
+            // Otherwise the first registered address decides, even when its instance is null and
+            // a later address has one.
+            if (lAdressen.Count > 0)
+            {
+                return lAdressen[0].Instanz;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Übernimmt den Feldinhalt in das aktuelle Format wenn Adresse in der Konfiguration vorhanden ist (Bsp.: OLE-Konfiguration/Druckkonfiguration)
         /// </summary>
         /// <param name="pXMLKonfiguration">XML-Konfiguration</param>
@@ -311,7 +327,7 @@
                 case NeInstanzTypen.Lieferadresse:
                 case NeInstanzTypen.Rechnungsadresse:
                 case NeInstanzTypen.Kundenadresse:       
-                    if (!string.IsNullOrEmpty(pXMLKonfiguration) && pXMLKonfiguration.Contains("NcTextAttribut"))
+                    if (IstAlteXMLKonfiguration(pXMLKonfiguration))
                     {
                         // Works on the raw string, where the arrow is still escaped. For example,
                         // Rechnungsadresse turns "<VariablenText>Adresse -&gt;" into
